Disconnecting a whole network from the navigator drops every connected site at once, with no chance to back out of a misclick. When more than one site is connected, ask the user first, saying how many are affected. With one or none, keep disconnecting without a question.

Disconnect on the network node goes straight into the reader lock on NodeData.Sites and tells every site that reports Connected to disconnect. Nothing comes between the user's action and the loss of all those sessions. On a network with a single live site that is no worse than disconnecting the site itself, but with eight live sites one wrong click ends eight sessions, and each has to be reconnected.

I want the question only where the network action does more than a site action would, so the threshold is more than one connected site. Asking inside the existing loop would be simpler to write, but the prompt would then sit open while the reader lock is held, and anything that needs to change Sites would probably have to wait for the user. So I count the connected sites first in a small helper that takes and releases its own reader lock, then ask, and only then let the existing disconnect run. The prompt uses MessageBox with Control as owner, the way ShowTrafficMonitor already does.

With eight connected sites, the present code disconnects all eight immediately. The new code asks "Disconnect all 8 connected sites on this network?"; Yes proceeds and No returns with nothing touched. With one connected site, or none, the count does not pass the threshold and no prompt appears. A site may connect or drop while the prompt is open, so the number is a snapshot; the disconnect pass still goes by each site's state at that later moment, which I think is acceptable.

ArcherNetworkNode derives from this class, so unless it overrides Disconnect it gains the same question, and I keep the wording free of any network type for that reason. It still has to be checked whether anything calls Disconnect without a user present, such as application shutdown, because a prompt would be unwelcome there. Tests should pin down counts of zero, one and two, and that answering No leaves every site connected.

@@ -1,6 +1,7 @@
 /*
  * Navigator tree node for a whole ArcSolo network. It shows the network and alarm icons, hands
- * connect requests for the network to ConnectionManager, disconnects each connected site, and
+ * connect requests for the network to ConnectionManager, disconnects each connected site (asking
+ * first when there are several), and
  * opens an alarm list for the network. The NodeData property retypes the base value as
  * ArcSoloNetwork, so whatever is stored there must be one or the getter throws
  * InvalidCastException.
@@ -64,6 +65,13 @@
 
         public override void Disconnect()
         {
+            // Ask before taking the reader lock, so that an open prompt does not hold it.
+            int connectedCount = CountConnectedSites();
+            if (connectedCount > 1 && System.Windows.Forms.MessageBox.Show(Control, string.Format("Disconnect all {0} connected sites on this network?", connectedCount), "Disconnect", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
             // Sites is enumerated while holding its reader lock. Only sites that report Connected
             // are told to disconnect; all other sites are left in whatever state they are in.
             using (NodeData.Sites.CreateReaderLock())
@@ -78,6 +86,22 @@
             }
         }
 
+        private int CountConnectedSites()
+        {
+            int count = 0;
+            using (NodeData.Sites.CreateReaderLock())
+            {
+                foreach (IUserConnectable site in NodeData.Sites)
+                {
+                    if (site.SiteConnectionState == SiteConnectionState.Connected)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         public override void ShowTrafficMonitor()
         {
             System.Windows.Forms.MessageBox.Show(Control, "Cannot monitor traffic on an ARC Plus network. Please select a site.", "Traffic Monitor", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
